The stomp minigame can only be driven by releasing a mouse button, so players on a keyboard or gamepad-to-key setup cannot mash with a key. Designers should be able to name extra keys that count as a press in the same way as a mouse release. With nothing configured, behaviour should stay exactly as it is today.

Today the only input the minigame reacts to is a hard-coded check in Update: `Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2)`. When that is true, the press sound plays, `currentProgressBarSpeed` rises by `progressBarIncreasePerPress` and `timeSinceLastPress` is reset. Otherwise the momentum timer advances and any upward speed is dropped once `timeToStopMomentum` passes. A player who mashes a keyboard key gets no boost at all, because no key is ever tested. That is a real gap for a button-mashing game, where a key is often the more natural thing to hammer on.

I want a public, inspector-editable list of keys that sit alongside the mouse buttons. To match the existing rule that releases, not presses, add speed, the keys should count on release too, through `Input.GetKeyUp`. The mouse check and the key loop go into one small private helper that answers "was a press released this frame?", and the condition in Update calls it. I prefer this to a single extra `KeyCode` field. An array costs nothing extra, and a designer can bind both Space and Return without any more code. Folding the check into a helper also keeps the branch in Update readable and keeps the "one boost per frame" behaviour in a single place. If a mouse release and a key release land in the same frame, the player still gets only one increment, just as releasing two mouse buttons at once gives one today.

The default is an empty array, so the loop runs zero times and the helper returns exactly what the old mouse expression returned. The boss setup code builds these minigames from script and only sets speeds, sprites, the bar and the hit zone, so it is unaffected. A field built from code could still end up null, so the helper treats null like empty rather than throwing every frame. Entries of `KeyCode.None` are skipped, which keeps an unfilled inspector slot harmless. The time-scale guard sits before the input check, so a paused game still ignores keys as it ignores the mouse.

As an example, take the defaults with `pressKeys` set to Space, and a player who releases Space while the bar is at rest. Under the present lines nothing registers: the timer grows and gravity subtracts `0.5 * deltaTime`, which leaves the speed far above the floor the clamp enforces. Under the new lines the release adds 0.025 to the speed, plays `pressAudioClip` if one is set, and resets `timeSinceLastPress` to 0, exactly as a left-click release would. With `pressKeys` left empty, the same Space release still does nothing, as before.

A test should confirm three things. An empty or null list leaves mouse behaviour unchanged. A configured key's release boosts the speed once per frame. `KeyCode.None` entries never trigger. The comment about releases adding speed stays accurate, since keys also act on release.

@@ -35,6 +35,30 @@
 	
 	private float timeSinceLastPress;
 	public AudioClip pressAudioClip;
+	
+	/// <summary>
+	/// Extra keys that count as a press when released, in addition to the mouse buttons.
+	/// Empty by default, so only mouse releases drive the bar.
+	/// </summary>
+	public KeyCode[] pressKeys = new KeyCode[0];
+	
+	/// <summary>
+	/// Returns true if any mouse button or any of the pressKeys was released this frame.
+	/// </summary>
+	private bool WasPressReleasedThisFrame() {
+		if(Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2)) {
+			return true;
+		}
+		if(pressKeys == null) {
+			return false;
+		}
+		for(int i = 0; i < pressKeys.Length; i++) {
+			if(pressKeys[i] != KeyCode.None && Input.GetKeyUp(pressKeys[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
 
     // Use this for initialization
     void Awake () {
@@ -83,7 +107,7 @@
 		// A time scale of 0 returns early above, so this never divides by zero.
 		float deltaTime = Time.deltaTime/Time.timeScale;
 		
-		if(Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2)){
+		if(WasPressReleasedThisFrame()){
 			if(pressAudioClip != null) {
 				NGUITools.PlaySound(pressAudioClip);
 			}
